A file structure description can only be built in code by stating its section count up front. One created without arguments has a section count of zero and no offset list at all, so it cannot be filled in. Callers should be able to supply start offsets at construction or one at a time, with the section count following. An argument-less description should start with an empty offset list. Existing construction with a count must keep working.

The parameterless constructor has an empty body, so `m_SectionsStartOffset` stays null and `m_uiSectionCount` stays 0. The `SectionsStartOffset` getter hands that null straight to the caller, so calling `Add` on it throws a `NullReferenceException`. The other constructor does create the list, but it takes the count from `pSectionCount` and uses the same number only as the capacity of an empty list. The count and the offsets are therefore two separate facts that the caller has to keep equal by hand.

The disagreement matters because `GetByteLength` multiplies `m_uiSectionCount` by 4 and never looks at the list. Take a description built with a count of 0 whose caller then adds the offsets 100 and 250 through `SectionsStartOffset`. It holds two offsets, yet `GetByteLength` returns 24, because the count is still 0. If the same two offsets go through a method that also maintains the count, `SectionCount` becomes 2 and the length is 24 + 2 * 4 = 32.

I could derive `SectionCount` from the list everywhere, but that would break the existing count constructor. A caller may well pass 6 there and ask for the byte length before any offset is known; today that gives 48, and deriving the count from the empty list would give 24. So the declared count has to survive. `AddSectionStartOffset` appends the offset and raises the count only when the list has outgrown it. With a declared count of 6, the first six calls leave the count at 6 and a seventh makes it 7. Starting from the parameterless constructor, each call simply raises the count by one.

For offsets that are already known, a second overload takes the identifier and a sequence of offsets, copies the sequence into its own list and sets the count from that list. Copying means that later changes to the caller's collection do not alter the description. An integer second argument cannot bind to `IEnumerable<uint>`, so existing calls with a count still resolve to the same constructor. The parameterless constructor now creates an empty list, which is the one difference an existing caller could notice: `SectionsStartOffset` is empty instead of null. The header code obtains its descriptions through `Read`, which probably assigns its own list afterwards; that is worth checking, but an initial empty list should do no harm there.

One gap stays on purpose: declaring 6 sections and supplying only 4 offsets still leaves the count at 6, since the remaining two may be on their way. Tests should pin down the 0-to-2 case with its length of 32, the declared count of 6 before and after the seventh offset, and the sequence overload with both an empty sequence and a source list that is modified afterwards. They should also check that a fresh parameterless description has an empty offset list and a length of 24.

@@ -26,12 +26,39 @@
 		}
 		public PRCFileStructureDescription()
 		{
+			this.m_SectionsStartOffset = new List<uint>();
 		}
 		public PRCFileStructureDescription(PRCUniqueId pUID, uint pSectionCount)
 		{
 			this.UUID = pUID;
 			this.m_uiSectionCount = pSectionCount;
 			this.m_SectionsStartOffset = new List<uint>((int)this.SectionCount);
+		}
+		/// <summary>
+		/// Creates a description from start offsets that are already known.
+		/// </summary>
+		/// <param name="pUID">The unique id of the file structure</param>
+		/// <param name="pSectionsStartOffset">The section start offsets, in section order; they are copied</param>
+		public PRCFileStructureDescription(PRCUniqueId pUID, IEnumerable<uint> pSectionsStartOffset)
+		{
+			this.UUID = pUID;
+			this.m_SectionsStartOffset = new List<uint>(pSectionsStartOffset);
+			this.m_uiSectionCount = (uint)this.m_SectionsStartOffset.Count;
+		}
+		/// <summary>
+		/// Appends the start offset of the next section.
+		/// A section count declared at construction is kept until more offsets than that are added.
+		/// </summary>
+		/// <param name="pStartOffset">The start offset of the section</param>
+		public void AddSectionStartOffset(uint pStartOffset)
+		{
+			this.m_SectionsStartOffset.Add(pStartOffset);
+
+			uint offsetCount = (uint)this.m_SectionsStartOffset.Count;
+			if (offsetCount > this.m_uiSectionCount)
+			{
+				this.m_uiSectionCount = offsetCount;
+			}
 		}
 		public UInt32 GetByteLength()
 		{
